Each call to DownloadFiles starts by moving on from the previous block. If a block is lost between the server and the client, asking again returns the block after it, so the download has a hole and has to be started over. A caller should be able to ask DownloadFiles for the last block again, including the final block of a file, and then carry on normally. The progress message should say that such a block is being resent. Existing calls must keep their present behaviour and text, and asking again after completion should simply report Completed.

DownloadFiles works from a cursor that lives on the process data, and the first thing it does with that cursor is advance it. If IsEndOfFile is set, it goes to the next FileIndex, clears BytesRead and puts Position back to 1. Otherwise, if BytesRead is above zero, it moves past the block that the last call read. In other words, every call treats the previous block as safely received. Nothing in the call lets the caller say otherwise, and that is the gap.

The good news is that the cursor is only advanced at the start of the following call. Between two calls, FileIndex and Position still point at the block that was just delivered. So repeating a block needs no history and no extra stored state: it is enough to leave out the advance and let the rest of the method read from the same place. That is why I put the choice at the two conditions that move the cursor, and nowhere deeper.

I considered stepping the cursor back instead, by subtracting BytesRead from Position before a normal call. That goes wrong at a file end, because the end-of-file branch takes precedence and would move to the next file whatever Position says. A caller would have to know about both fields and the flag to get it right. Handing out the Data already held would be another way, but I don't want to depend on nobody having cleared it after sending, and a fresh read goes through the same path as every other block.

Take a two-file download where the second block of the first file has just gone out: Position is 501, BytesRead is 500 and IsEndOfFile is false. Today the next call moves Position to 1001, so bytes 501 to 1000 are never offered again. With a repeat requested, both conditions are false and Position stays at 501. If the read again yields 500 bytes, the message reads "Resending a block of file 1 of 2. Bytes Read: 1000". The plain call after that moves to 1001, exactly where it would have gone without the repeat.

The end of a file is the case most worth getting right. Suppose the last block of the first file starts at 1001 and holds 200 bytes, with IsEndOfFile set. Today the next call raises FileIndex from 0 to 1 and resets Position to 1, so losing that short tail leaves a truncated file. With the repeat, FileIndex stays at 0 and Position at 1001, and the tail is read again. Its message shows 1200 as the last offset, and a following plain call then goes on to the second file.

The recursion on an empty read needs care. It exists so that a call lands on the next file rather than returning nothing, and it relies on the end flag moving the cursor. If a repeat request were carried into that inner call, the cursor would stay put and the same empty read would recur without end. This could arise if the file shrinks between the two reads. The inner call therefore always asks for a normal advance, and I state that explicitly with a comment so that nobody passes the argument through later.

When no files remain, a repeat leaves FileIndex past the last file, so the process is marked Completed again and the cursor doesn't go back into the last file. A client that missed the last block has to ask before it makes the call that completes the download. A repeat on a fresh cursor should probably just deliver the first block, since there is nothing to move past in either mode.

For the signature, I keep the one-argument method and add an overload that takes the choice. An optional parameter would look shorter, but it would change the existing signature, which matters to already compiled callers and to anything that uses the method as a delegate. The tests call DownloadFiles with just the process data, and one expects an exception for a new ProcessData; the check for an empty file list sits in the method that both forms run, so that holds. The normal message text is unchanged, and only a repeat gets different wording, because an offset that stands still would otherwise look like a stalled download.

Tests should pin down a repeat in the middle of a file, comparing the data and Position with the call before it, and then a plain call that continues at the following byte. A second case should repeat the short last block and check that FileIndex doesn't move until the next plain call. Two more are worth having: a repeat after completion that still reports Completed, and a repeat whose file has been emptied in the meantime, which must return instead of recursing forever.

@@ -1,8 +1,9 @@
 /*
- * Each call delivers the next block of an export file, using the DownloadFileData cursor kept on
- * the process data. It first moves the cursor past the previous block, or on to the next file once
- * the current file has ended. It then either marks the process Completed, when no files remain, or
- * reads one block and updates the progress message.
+ * Each call delivers one block of an export file, using the DownloadFileData cursor kept on the
+ * process data. It first moves the cursor past the previous block, or on to the next file once the
+ * current file has ended. A call that asks for the last block again leaves the cursor where it is.
+ * It then either marks the process Completed, when no files remain, or reads one block and updates
+ * the progress message.
  */
 using System;
 using Unique.Utilities;
@@ -11,7 +12,23 @@
 {
     public class DownloadFileManager
     {
+        /// <summary>
+        /// Delivers the next block, or marks the process Completed when no files remain.
+        /// </summary>
         public static void DownloadFiles(ServerThread.ProcessData startParam)
+        {
+            DownloadFiles(startParam, false);
+        }
+
+        /// <summary>
+        /// Delivers the next block, or the last one again, so that a block lost on its way to the
+        /// client can be fetched without starting the download over.
+        /// </summary>
+        /// <param name="startParam">Process data that holds the file list and the cursor.</param>
+        /// <param name="repeatLastBlock">
+        /// True to read the last block again. Once the process is Completed, it stays Completed.
+        /// </param>
+        public static void DownloadFiles(ServerThread.ProcessData startParam, bool repeatLastBlock)
         {
             //If no files are in the directory, report an error
             if (startParam.ExportFileList.Count == 0)
@@ -27,13 +44,15 @@
             }
 
             
-            if (downFileInfo.IsEndOfFile)   //finished traversing file
+            // Between calls, FileIndex and Position still point at the last block delivered. To
+            // repeat that block, neither of them may move, even when it was the end of its file.
+            if (!repeatLastBlock && downFileInfo.IsEndOfFile)   //finished traversing file
             {   //start next file
                 downFileInfo.FileIndex++;
                 downFileInfo.BytesRead = 0;
                 downFileInfo.Position = 1;
             }
-            else if (downFileInfo.BytesRead > 0)    //not done with file
+            else if (!repeatLastBlock && downFileInfo.BytesRead > 0)    //not done with file
             {   //continue reading
                 // Moves past the block read on the last call; for example, position 1 with 500
                 // bytes read becomes 501.
@@ -60,7 +79,11 @@
 
                 // Shows the last byte offset read, Position + BytesRead - 1; for example, 501 +
                 // 500 - 1 = 1000.
-                startParam.Message = string.Format("Downloading file {0} of {1}.  Bytes Read: {2}",
+                // A repeated block normally shows the same offset again, so the text says that it
+                // is being resent.
+                startParam.Message = string.Format(repeatLastBlock
+                        ? "Resending a block of file {0} of {1}.  Bytes Read: {2}"
+                        : "Downloading file {0} of {1}.  Bytes Read: {2}",
                     (downFileInfo.FileIndex + 1), startParam.ExportFileList.Count, downFileInfo.Position + downFileInfo.BytesRead - 1);
 
                 if (downFileInfo.BytesRead == 0)    //finished with the current file
@@ -68,7 +91,9 @@
                     downFileInfo.IsEndOfFile = true;
                     // Recursing with the end flag set moves straight to the next file, so this
                     // call still returns data or Completed.
-                    DownloadFiles(startParam);
+                    // Never pass repeatLastBlock on here: the cursor would stay put and the same
+                    // empty read would recur without end.
+                    DownloadFiles(startParam, false);
                 }
             }
         }
